When the game scenes and the garage are built, any script that the wiring step adds to fill a field is left with all of its own public fields empty. That script then meets null references the first time it uses them, and a real scene file would never leave it that way. The wiring also reads the scene's scripts while it is still creating objects and adding components. I want every script in a built scene filled, including those added while wiring. Scenes whose fields add no script must be built exactly as they are now.

Wire exists to play the scene file's part. It visits every script on the active objects and fills each empty public field. A GameObject field gets the object named after the field. A Component field gets a component of the field's type on that object: an existing one is reused, otherwise one is added. Sprite[] fields always get carSprites, and an empty List<GameObject> gets twenty objects. Both GameScene and Garage call it once, as the last step of building.

The weak point is the Component branch. When the object named after a field has no component of the field's type, `o.AddComponent(type)` creates one. If that type is itself a script with public fields, the new script has empty fields of its own. Wire never comes back to it. The outer loop is a single SelectMany over `Engine.ActiveObjects`, started before any of these additions. The GameScene comment says this outright: Wire "reads only the fields of components already on active objects". So the builders have to attach every script by hand under the right name, or the script ends up half built.

Naming makes this easy to hit. Obj lowercases, drops a "ui_" prefix and applies a small alias table. Any field whose name does not normalise to an existing key therefore creates a fresh object. Take a hypothetical script with a field `audioControl` of type AudioControl. The builder's object is AudioController, with key "audiocontroller", but the field's key is "audiocontrol". Today Wire creates a new object audioControl, adds an AudioControl to it, and moves on. Any GameObject, Text or other component fields of that second AudioControl stay null. The alias table exists because such spellings occur. A script reached only through a field is not an exotic case.

There is a second problem in the same loop. Obj calls `new GameObject(name)` and the Component branch calls AddComponent while the lazy SelectMany over `Engine.ActiveObjects` is still being enumerated. If ActiveObjects is a live collection, that is a modification during enumeration. Because wiring works today, it is probably either a snapshot or a structure that tolerates appends. Either way, the outcome depends on how the engine stand-in happens to expose that property, and it should not.

My fix is to fill the scene in rounds. Wire keeps a set of scripts it has already filled. It lists the scripts of the active objects from a copy of `Engine.ActiveObjects`, taking only those not in the set and adding them to it. It fills that round, then lists again. It stops when a listing finds nothing new. The copy makes the listing independent of the objects that filling creates. The repeated listing picks up every script that filling added, whether it sits on a new object or on an existing one.

I considered a simpler option: after each AddComponent, recursively fill the returned component if it is a MonoBehaviour. That would catch the direct case. But it would interleave the new script's Obj calls with the parent's remaining fields. That changes the order in which objects are created, and Obj lets the first name given to a key win. It also makes the filling order depend on field order within a type. Rounds keep the first pass exactly as it is today: the same scripts, in the order the scene lists them, touching the same fields in the same order. Anything new comes strictly afterwards. That gives the guarantee I care about most. A scene in which no field adds a script gets the same objects with the same names, created in the same order. The only cost is one extra listing that comes back empty.

Rerunning the whole existing loop until nothing changes, without a set, would be wrong. Sprite[] fields are always overwritten. A second pass over all scripts would also re-examine List<GameObject> fields, and a list that a script itself emptied would be refilled. The set makes sure each script is filled exactly once, as a scene file would load it once.

Termination is straightforward. A script enters a round only once, because the set records it. New scripts come only from the Component branch, and only when `o.GetComponent(type)` on the key's object returns nothing. So each key gets at most one added component per type. Keys come from field names, and there are finitely many. Mutual references also settle. Script A has a field `b` of type B, B has a field `a` of type A, and A's own object is named differently from "a". Round two adds an A on a new object "a". Round three fills that A, finds B already on "b", and reuses it. Nothing further is added, and the next listing is empty.

To keep Wire readable, I split it into three small methods. Wire holds the round loop. Unfilled does the listing against the set. Fill holds the current per-field body unchanged. The body's rules and comments move over verbatim, only reindented, because it now sits one loop shallower. The Component comment gains a sentence saying an added script is filled in a later round. The GameScene comment that promises Wire reads only pre-attached components becomes false, so I reword it. I also extend the class summary to say the filling covers scripts it adds. Main, Obj, the builders' object lists and Show stay as they are. No new import is needed, because HashSet, List, ToList and SelectMany already come from the namespaces the file uses.

Some cases stay as they are. GetFields is still called without flags, so static public fields are still considered, exactly as the comment there says. Wire still fills only a null field, an empty list or a Sprite[] field, so the persistent objects made in Main are treated as today. GameEvents, ADControl, GooglePGS and TireMarksControl are in the first round of every scene, just as they were in the single pass. Inactive objects are still skipped, because the listing still goes through `Engine.ActiveObjects`.

Scripts are tracked in a HashSet<MonoBehaviour>. If the engine's Object overrides equality, it probably does so by instance identity, which is what I want. If it does not override it, reference equality is exactly right.

Here are two concrete examples. In MainScene as built today, suppose no field adds a script. The first listing returns the scripts of GameController, AudioController, DOTweenHelper, Car, the persistent objects and so on, in the same order as before, and they are filled identically. The second listing finds only scripts already in the set, returns an empty list, and Wire ends. Show prints the same lines. In the audioControl example, the old code leaves the new AudioControl's fields null. The new code finds it in round two and fills it, creating or reusing objects under its field names. Round three is empty.

A test should check two things. A script added during wiring has non-null GameObject and Component fields after the scene loads. Loading MainScene, TimeMode, ChallengeMode and Garage gives the same `show` output as before for the existing scripts. That second check pins the claim that the first round is unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds each scene on demand from a registered builder. The builder clears the name table,
 /// creates objects through Obj so that one normalised name means one object, and adds components,
-/// then Wire fills the scripts' empty public fields from that table.
+/// then Wire fills the scripts' empty public fields from that table, including those of the
+/// scripts that the filling itself adds.
 /// </summary>
 static class Program
 {
@@ -205,8 +206,8 @@
         Obj("PerfectDriftText").AddComponent<Text>().text = "PERFECT DRIFT";
         Obj("topscore_icon").AddComponent<Image>();
         Obj("AboutUS").AddComponent<CanvasGroup>().alpha = 0f;
-        // Runs last, once every script is attached, since it reads only the fields of components
-        // already on active objects.
+        // Runs last, once every script is attached; scripts that Wire itself adds to fill a field
+        // are filled in a later round of the same call.
         Wire();
     }
 
@@ -246,28 +247,56 @@
     // Fills every empty public field of the scene's scripts as the scene file would: one object a name
     static void Wire()
     {
+        // A Component field can add a script to an object, new or old, and that script has empty
+        // fields of its own, so the scene is listed again after each round and the scripts not
+        // yet filled make up the next round. The first round holds the scripts attached by the
+        // builder, in the order the scene lists them, so a scene whose fields add no script is
+        // filled exactly as by a single pass.
+        var filled = new HashSet<MonoBehaviour>();
+        List<MonoBehaviour> round;
+        while ((round = Unfilled(filled)).Count > 0)
+            foreach (var script in round) Fill(script);
+    }
+
+    /// <summary>
+    /// The scripts of the active objects that are not in filled yet, each added to it so that no
+    /// script is filled twice. The objects are copied before listing, since filling creates
+    /// objects and adds components, and the listing must not run over a collection that changes
+    /// under it.
+    /// </summary>
+    static List<MonoBehaviour> Unfilled(HashSet<MonoBehaviour> filled)
+    {
+        var found = new List<MonoBehaviour>();
+        foreach (var script in Engine.ActiveObjects.ToList().SelectMany(o => o.GetComponents<MonoBehaviour>()))
+            if (filled.Add(script)) found.Add(script);
+        return found;
+    }
+
+    // Fills the empty public fields of one script
+    static void Fill(MonoBehaviour script)
+    {
         // GetFields without flags returns public instance and static fields alike; a field that
         // already holds a value is left alone, except Sprite[] fields, which always receive
         // carSprites.
-        foreach (var script in Engine.ActiveObjects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
-            foreach (var field in script.GetType().GetFields())
+        foreach (var field in script.GetType().GetFields())
+        {
+            Type type = field.FieldType;
+            object value = field.GetValue(script);
+            // A null GameObject field gets the object named after the field, which is created
+            // if the scene has none; an empty List<GameObject> gets twenty objects, named
+            // after the field with 0 to 19 appended.
+            if (type == typeof(GameObject) && value == null) field.SetValue(script, Obj(field.Name));
+            else if (typeof(Component).IsAssignableFrom(type) && value == null)
             {
-                Type type = field.FieldType;
-                object value = field.GetValue(script);
-                // A null GameObject field gets the object named after the field, which is created
-                // if the scene has none; an empty List<GameObject> gets twenty objects, named
-                // after the field with 0 to 19 appended.
-                if (type == typeof(GameObject) && value == null) field.SetValue(script, Obj(field.Name));
-                else if (typeof(Component).IsAssignableFrom(type) && value == null)
-                {
-                    var o = Obj(field.Name);
-                    // An existing component of the field's type on that object is reused,
-                    // otherwise one is added, so fields with the same name share one component.
-                    field.SetValue(script, o.GetComponent(type) ?? o.AddComponent(type));
-                }
-                else if (type == typeof(Sprite[])) field.SetValue(script, carSprites);
-                else if (value is List<GameObject> list && list.Count == 0)
-                    for (int i = 0; i < 20; i++) list.Add(Obj(field.Name + i));
+                var o = Obj(field.Name);
+                // An existing component of the field's type on that object is reused,
+                // otherwise one is added, so fields with the same name share one component.
+                // A script added here is filled in the next round of Wire.
+                field.SetValue(script, o.GetComponent(type) ?? o.AddComponent(type));
             }
+            else if (type == typeof(Sprite[])) field.SetValue(script, carSprites);
+            else if (value is List<GameObject> list && list.Count == 0)
+                for (int i = 0; i < 20; i++) list.Add(Obj(field.Name + i));
+        }
     }
 }
